Field tokens that name an object and then a field with a dot in its name, such as obj!fld.sub, cannot be used in block queries, text expressions or on-the-fly SQL. Splitting them throws an ArgumentOutOfRangeException before any field is looked up, although the same field is accepted once a type is written in front, as in T.obj!fld.sub. Please make the untyped form resolve to object obj and field fld.sub in all three places, with a single definition of how a field token is read so they cannot drift apart. Every token that splits today must keep its meaning.

A field token carries up to three parts: a type, an object name and a field name. The written forms are fld, T.fld, obj!fld and T.obj!fld, with the dot closing the type and the exclamation mark closing the object name. The code that takes these apart exists three times, once for the #...# tokens of a block query, once in EvaluateExpression and once in ExtractParametersFromQuery. The copies differ in variable names and indentation but make exactly the same decisions.

All three copies find the first dot and the first exclamation mark independently, and then test the dot first. If there is a dot anywhere, everything before it is taken as the type. If there is also an exclamation mark, the object name is cut from just after the dot, with a length of indexRDot - indexDot - 1. Nothing checks that the dot actually comes before the exclamation mark, and that silent assumption is the cause of the problem.

Take obj!fld.sub under the present lines. The exclamation mark is at index 3 and the dot at index 7. The type becomes obj!fld, which is already wrong, and the object name is then requested as Substring(8, -5). A negative length makes Substring throw ArgumentOutOfRangeException, so the field lookup is never reached. The message speaks of a length and not of a token, which gives whoever wrote the block or template very little to go on.

Compare T.obj!fld.sub under the same lines. The first dot is at index 1 and the exclamation mark at index 5, so the type is T, the object name is Substring(2, 3), which is obj, and the field name is everything after the exclamation mark, fld.sub. A dotted field name is therefore already accepted when a type precedes it. The notation itself has no objection to it; only the untyped spelling falls over.

The rule I want is that a dot separates a type only when it stands in front of the first exclamation mark, or when there is no exclamation mark at all. A dot behind the exclamation mark is part of the field name. This agrees with what the typed form does today and leaves no ambiguity, because by the time the exclamation mark has been read the type, if any, has already been closed.

I could add the missing comparison to each of the three copies. That would cure the symptom, but it would leave three places that must be changed together the next time someone touches the notation, and the present fault is a good example of one oversight sitting in all of them. So I put the rule in one private static method, SplitFieldToken, and let each scanner call it. It needs no state from the class, only the token text, and it hands back the three parts through out parameters.

A regular expression with named groups would also work, since the query replacement already matches its tokens that way. I prefer the index arithmetic here because it keeps odd but accepted inputs exactly as they are. A pattern would force me to decide afresh whether an empty type or an empty object name counts as present, and that is a question nobody needs reopened.

Inside the method, a dot found behind the exclamation mark resets indexDot to -1, the value IndexOf already gives for no dot. The rest then needs no separate branches for typed and untyped tokens. The remainder starts at indexDot + 1, which is 0 without a type, and the object name has length indexRDot - indexDot - 1, which is simply indexRDot in that case. For obj!fld.sub this gives a null type, Substring(0, 3) as obj, and Substring(4) as fld.sub.

The tokens that split today come out the same. T.obj!fld still gives T, obj and fld. T.fld gives type T, a null object name and field fld. obj!fld gives a null type, obj and fld, and a plain fld passes through with both other parts null. Empty parts survive too: .obj!fld keeps an empty string as its type and !fld an empty string as its object name, not null, just as the present branches produce them.

I also want to be sure that no working input changes meaning. The new rule only differs when the dot lies behind the first exclamation mark. In that situation indexRDot - indexDot - 1 is at most -2, so the present code always throws there. The inputs that get a new reading are precisely the ones that cannot be read at all now, including a corner case such as obj!.x, which becomes object obj and field .x.

What a caller can notice is therefore limited to those tokens. Instead of the range exception, the parts go on to EvaluateField, and whether the field exists is decided there like for any other token. If it does not exist, the outcome is whatever a missing field gives at that point. In EvaluateExpression the comment in front of the switch says that a failing field aborts the whole expression, and that remains so; the difference is that the failure now comes from the lookup and not from cutting up the text.

Both ampersand scanners overwrite content with the bare field name during the split, and code further down probably relies on that, for instance when tracing. I keep the effect by passing content both as the token and as the target for the field name. That is safe, because the token parameter is a copy of the string reference and the method never reads content through the out argument. In the query scanner the matched group goes straight into the call, so fieldName is only ever the field part.

The comments have to follow. The file header says the three scanners split field tokens the same way, which should now point to the shared method. The remark above the #...# loop describes splitting on the first dot and the first exclamation mark, which would no longer be accurate for obj!fld.sub. The examples beside the query split belong with the rule, so they move into the summary of SplitFieldToken, together with the dotted case. In EvaluateExpression the two locals declared ahead of the switch are no longer needed there, as the call declares them where they are used.

A test should go through the public methods, since the splitter is private. For EvaluateExpression and ExtractParametersFromQuery I would pin &#obj!fld.sub& against a document that has such a field, and check that &#T.obj!fld.sub& still reaches the same object and field name with its type. The four plain forms deserve a case each, to hold the existing meaning in place. For a block query, one filter containing #obj!fld.sub# is enough to show that the token becomes a bind placeholder carrying the field's value.

@@ -6,8 +6,8 @@
  * fields and resources. ConstructSql then gets the result columns from query metadata and caches
  * them per block code in the model cache. EvaluateExpression and ExtractParametersFromQuery share
  * a second token form, an '&' followed by '$', '#' or '!' and closed by another '&', which they
- * replace with text or with numbered bind parameters. All three scanners split field tokens the
- * same way into a type, an object name and a field name before calling EvaluateField.
+ * replace with text or with numbered bind parameters. All three scanners hand field tokens to
+ * SplitFieldToken, which yields the type, object name and field name for EvaluateField.
  */
 using System;
 using System.Collections.Generic;
@@ -297,50 +297,13 @@
         }
 
       int fieldCounter = 0;
-      // Field tokens are #...# pairs not preceded by '='; the content is split on its first '.'
-      // and its first '!' into a type, an object name and a field name.
+      // Field tokens are #...# pairs not preceded by '='; SplitFieldToken takes the content apart
+      // into a type, an object name and a field name.
       match = System.Text.RegularExpressions.Regex.Match(query, @"(?<!\=)\#(?<fieldName>[^\#]+)\#");
 
       while (match.Success)
         {
-          string fieldName = match.Groups[@"fieldName"].Value;
-          int indexDot = fieldName.IndexOf((char)'.');
-          int indexRDot = fieldName.IndexOf((char)'!');
-          string type;
-          string objectName;
-
-          // Examples of the split: "T.obj!fld" gives type T, object obj and field fld. "T.fld"
-          // gives type T, no object and field fld. "obj!fld" gives no type, object obj and field
-          // fld. A plain "fld" passes unchanged, with type and object both null.
-          if (indexDot >= 0)
-            {
-              type = fieldName.Substring(0, indexDot);
-
-              if (indexRDot >= 0)
-                {
-                  objectName = fieldName.Substring(indexDot + 1, indexRDot - indexDot - 1);
-                  fieldName = fieldName.Substring(indexRDot + 1);
-                }
-              else
-                {
-                  objectName = null;
-                  fieldName = fieldName.Substring(indexDot + 1);
-                }
-            }
-          else
-            {
-              type = null;
-
-              if (indexRDot >= 0)
-                {
-                  objectName = fieldName.Substring(0, indexRDot);
-                  fieldName = fieldName.Substring(indexRDot + 1);
-                }
-              else
-                {
-                  objectName = null;
-                }
-            }
+          SplitFieldToken(match.Groups[@"fieldName"].Value, out var type, out var objectName, out var fieldName);
 
           object value;
 
@@ -429,6 +392,39 @@
         }
 
       return query;
+    }
+
+    /// <summary>
+    /// Splits the content of a field token into type, object name and field name; a type or object
+    /// name that is not written comes back as null. "T.obj!fld" gives type T, object obj and field
+    /// fld, "T.fld" gives type T and field fld, "obj!fld" gives object obj and field fld, and a
+    /// plain "fld" is only a field name. A '.' after the first '!' belongs to the field name, so
+    /// "obj!fld.sub" gives object obj and field fld.sub.
+    /// </summary>
+    private static void SplitFieldToken(string token, out string type, out string objectName, out string fieldName)
+    {
+      int indexDot = token.IndexOf('.');
+      int indexRDot = token.IndexOf('!');
+
+      // Only a '.' in front of the '!' closes a type.
+      if (indexRDot >= 0 && indexDot > indexRDot)
+        {
+          indexDot = -1;
+        }
+
+      type = indexDot >= 0 ? token.Substring(0, indexDot) : null;
+
+      // Without a type indexDot is -1, so the rest of the token starts at position 0.
+      if (indexRDot >= 0)
+        {
+          objectName = token.Substring(indexDot + 1, indexRDot - indexDot - 1);
+          fieldName = token.Substring(indexRDot + 1);
+        }
+      else
+        {
+          objectName = null;
+          fieldName = token.Substring(indexDot + 1);
+        }
     }
 
     /// <summary>
@@ -569,8 +565,6 @@
 
                           if (!string.IsNullOrEmpty(content))
                             {
-                              string objectName;
-                              string typeName;
                               string value;
 
                               // No exception is caught here, so one failing variable, field or
@@ -583,38 +577,7 @@
                                       break;
 
                                     case (char) '#':
-                                        int indexDot = content.IndexOf((char)'.');
-                                        int indexRDot = content.IndexOf((char)'!');
-
-                                        if (indexDot >= 0)
-                                        {
-                                            typeName = content.Substring(0, indexDot);
-
-                                            if (indexRDot >= 0)
-                                            {
-                                                objectName = content.Substring(indexDot + 1, indexRDot - indexDot - 1);
-                                                content = content.Substring(indexRDot + 1);
-                                            }
-                                            else
-                                            {
-                                                objectName = null;
-                                                content = content.Substring(indexDot + 1);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            typeName = null;
-
-                                            if (indexRDot >= 0)
-                                            {
-                                                objectName = content.Substring(0, indexRDot);
-                                                content = content.Substring(indexRDot + 1);
-                                            }
-                                            else
-                                            {
-                                                objectName = null;
-                                            }
-                                        }
+                                      SplitFieldToken(content, out var typeName, out var objectName, out content);
 
                                       value = Draritix.Data.DataUtility.ConvertToString(
                                         Current.EvaluateField(document, content, objectName, typeName));
@@ -773,41 +736,7 @@
                                   break;
 
                                 case '#':
-                                    int indexDot = content.IndexOf((char)'.');
-                                    int indexRDot = content.IndexOf((char)'!');
-
-                                    string objectName;
-                                    string typeName;
-
-                                    if (indexDot >= 0)
-                                    {
-                                        typeName = content.Substring(0, indexDot);
-
-                                        if (indexRDot >= 0)
-                                        {
-                                            objectName = content.Substring(indexDot + 1, indexRDot - indexDot - 1);
-                                            content = content.Substring(indexRDot + 1);
-                                        }
-                                        else
-                                        {
-                                            objectName = null;
-                                            content = content.Substring(indexDot + 1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        typeName = null;
-
-                                        if (indexRDot >= 0)
-                                        {
-                                            objectName = content.Substring(0, indexRDot);
-                                            content = content.Substring(indexRDot + 1);
-                                        }
-                                        else
-                                        {
-                                            objectName = null;
-                                        }
-                                    }
+                                    SplitFieldToken(content, out var typeName, out var objectName, out content);
 
                                     value = Current.EvaluateField(document, content, objectName, typeName);
                                   break;
